The sky page offers all its settings side by side on one view model. A panel that deals only with the skybox or only with the clouds therefore has to take the whole page as its data context and repeat the long prefixed names. We want the skybox settings and the cloud settings each available as a unit, under short names, so that such a panel can depend on its own section alone. The existing properties must keep working, and each change must still reach the renderer exactly as today.

The constructor assigns one property per setting, and each property holds a handle built by `Create`. The header comment says that `Create` ties the handle to the current settings data and forwards every change of its active value to the renderer. That works, but the sections of the page exist only as name prefixes such as `Skybox` and `Cloud`. No object stands for "the clouds", so a cloud panel has to be given the whole page view model and then pick out `CloudDensity`, `CloudVariety` and the rest.

I want two small group objects, `Skybox` and `Clouds`, with members such as `Clouds.Density` and `Skybox.File`. Each group only carries references to handles that the page already has. A sealed positional record suits this, because the group needs nothing beyond a constructor and its properties. I leave `MoonSize` outside both groups, since it is a moon setting and belongs to neither the skybox nor the clouds.

The important decision is where the groups get their handles. Calling `Create` again inside each group would look tidy, but going by the header comment it would attach a second forwarder to the same setting, and one change would then probably reach the renderer twice. So I build each group from properties that the constructor has just assigned. This also fixes the position of the new statements: `Skybox` can only be built after `SkyboxNormalizeBrightness` is set, and `Clouds` only after `CloudY`. Built any earlier, a group would capture null for a handle that is not assigned yet.

I also considered moving ownership into the groups and turning the flat properties into forwards. Callers would get the same objects, but every assignment and declaration in both sections would have to be rewritten for no visible gain. The flat properties are in real use: the code-behind of the sky page casts its `DataContext` to `SkySettingsViewModel` and reads `SkyboxFile.SerializedValue`. That has to keep compiling and return the same value, so the flat properties stay as they are. It also means that only a nested panel should take a group as its data context, while the root of the page keeps the full view model.

All six cloud handles have the type `ICurrentSingleSetting<double>`, so the compiler would accept them in any order. If `CloudY` and `CloudX` were swapped in a positional call, `Clouds.X` would silently move the clouds along the wrong axis. I therefore pass the cloud handles as named arguments. The skybox group mixes a string, two booleans and a double, but its two booleans can be confused in the same way, so I name those arguments as well.

Take a cloud panel that sets the active value of the X handle to 0.25. Today its only route is `CloudX` on the page, and a binding to `Clouds.X` finds nothing. Afterwards `Clouds.X` and `CloudX` are the same object, so a value of 0.25 written through one is read back through the other, and the renderer still receives it under the name `CloudX` from a single handle. Likewise, if the skybox file is `sky.hdr`, `Skybox.File` and `SkyboxFile` both give `sky.hdr`, because there is no copy that could go stale.

A test should check reference equality between every group member and its flat property, four for the skybox and six for the clouds, because that catches both a swapped argument and a handle that was created twice. A second test could change one cloud value through the group and check that the renderer is told once. The header comment should mention the groups too, since its count of fourteen handles stays correct only because the groups add none.

@@ -3,6 +3,8 @@
  * constructor through the base class's Create. Create ties the handle to the current settings data
  * and forwards every change of its active value to the renderer. No renderer name is passed, so
  * each value goes out under its setting type's own name.
+ * The skybox and cloud handles are also offered as the groups Skybox and Clouds, so that a panel
+ * can bind to its own section. The groups hold the same fourteen handles and create none.
  */
 using Eltador.EltadorSettings;
 using Eltador.Renderer;
@@ -30,6 +32,12 @@
         SkyboxUseSunSpot = Create<Setting.SkyboxUseSunSpot, bool>();
         SkyboxNormalize = Create<Setting.SkyboxNormalize, bool>();
         SkyboxNormalizeBrightness = Create<Setting.SkyboxNormalizeBrightness, double>();
+        // The handles from above, not new ones: another Create would attach a second forwarder.
+        Skybox = new SkySkyboxGroup(
+            File: SkyboxFile,
+            UseSunSpot: SkyboxUseSunSpot,
+            Normalize: SkyboxNormalize,
+            NormalizeBrightness: SkyboxNormalizeBrightness);
         MoonSize = Create<Setting.MoonSize, double>();
         CloudDensity = Create<Setting.CloudDensity, double>();
         CloudVariety = Create<Setting.CloudVariety, double>();
@@ -37,6 +45,14 @@
         CloudContrails = Create<Setting.CloudContrails, double>();
         CloudX = Create<Setting.CloudX, double>();
         CloudY = Create<Setting.CloudY, double>();
+        // Named arguments, because all six have the same type and a swap would still compile.
+        Clouds = new SkyCloudGroup(
+            Density: CloudDensity,
+            Variety: CloudVariety,
+            CirrusAmount: CloudCirrusAmount,
+            Contrails: CloudContrails,
+            X: CloudX,
+            Y: CloudY);
     }
 
     /// <summary>
@@ -57,4 +73,25 @@
     public ICurrentSingleSetting<double> CloudContrails { get; }
     public ICurrentSingleSetting<double> CloudX { get; }
     public ICurrentSingleSetting<double> CloudY { get; }
+
+    /// <summary>The skybox handles as one unit, for a panel that shows only the skybox.</summary>
+    public SkySkyboxGroup Skybox { get; }
+    /// <summary>The cloud handles as one unit, for a panel that shows only the clouds.</summary>
+    public SkyCloudGroup Clouds { get; }
 }
+
+/// <summary>The sky page's skybox handles under short names; the same objects as on the page.</summary>
+public sealed record SkySkyboxGroup(
+    ICurrentSingleSetting<string> File,
+    ICurrentSingleSetting<bool> UseSunSpot,
+    ICurrentSingleSetting<bool> Normalize,
+    ICurrentSingleSetting<double> NormalizeBrightness);
+
+/// <summary>The sky page's cloud handles under short names; the same objects as on the page.</summary>
+public sealed record SkyCloudGroup(
+    ICurrentSingleSetting<double> Density,
+    ICurrentSingleSetting<double> Variety,
+    ICurrentSingleSetting<double> CirrusAmount,
+    ICurrentSingleSetting<double> Contrails,
+    ICurrentSingleSetting<double> X,
+    ICurrentSingleSetting<double> Y);
